StartAddWizard on the monitoring filters collection does not report its outcome reliably. When the user cancels the settings dialog, the add is undone, yet the caller still receives the filter and cannot tell it from a confirmed one. When the dialog cannot be created, prepared or shown because of an exception, the half-configured filter stays in the collection.

The wizard should be all or nothing. A cancelled wizard should return null, and a failing one should leave no filter behind while the exception still reaches the caller. Confirmed filters, and protocols without a settings dialog, should behave as they do today.

StartAddWizard works optimistically: it calls Add, so the filter is already in the collection before the user has seen anything, and only then opens the protocol's settings dialog. That order makes sense, because the dialog is handed the real filter through SetFilterObject. It also means the method owes its caller a clean way back whenever the dialog stage does not end in a confirmation, and today it honours that debt only partly.

The first gap is the return value. If ShowSettingsDialog gives false, CancelAdd runs, and then control falls through to the single return at the end, which hands out the same filter reference regardless. The caller gets an object that the collection has just taken back. The host's command code keeps the result of this call in a variable named added, and after a cancel that name is simply wrong. Null is already a legitimate answer from this method, since it is what comes back when Add yields no filter, so using it for a cancel adds no new kind of result.

The second gap is failure. CancelAdd sits behind exactly one condition, a false dialog result. If CreateFilterDialogByProtocol, SetFilterObject or ShowSettingsDialog throws, the using block disposes whatever dialog exists and the exception leaves the method, but nothing undoes the add. The collection then keeps a filter with a generated name that nobody confirmed, and the caller never receives a reference with which to clean it up.

Both gaps have one cause: the decision to keep the filter is never recorded anywhere, only acted on in the innermost branch. So I track it in a local, keepFilter, which starts as false and becomes true only when there is a reason to keep the filter. The dialog stage goes into a try, and the finally calls CancelAdd whenever the flag is still false. The return then follows the same flag, so the collection and the result should no longer disagree.

I considered smaller repairs. Returning null right after the existing CancelAdd would settle the cancel case but leave the failure case open. A catch block that undoes the add and rethrows would settle the failure, but it would put a second CancelAdd call beside the first, with two paths to keep in step. Opening the dialog before adding would avoid the undo altogether, but the filter is created inside Add, and the dialogs probably rely on it already belonging to its parent. The finally keeps one undo path, and it lets the exception travel on unchanged.

Two cases must not shift. When the creator returns null for a protocol, there is no dialog to confirm, and today the filter stays and is returned; the flag therefore has to become true in that case, otherwise the finally would throw away a perfectly good filter. The comparison with false also matters: today any result other than false keeps the filter, so I write the flag as the result being unequal to false, which preserves that reading even if the dialog can answer with something undecided.

Concretely, take a protocol whose dialog returns false. Under the present lines CancelAdd runs once and the caller receives the non-null filter; under the new ones CancelAdd runs once and the caller receives null. Now take a dialog whose SetFilterObject throws. At present CancelAdd never runs and the filter remains; afterwards keepFilter is still false when the finally is reached, CancelAdd runs once, and the same exception reaches the caller. A dialog returning true gives the filter back in both versions.

There is a small change of order: the undo now happens after the dialog has been disposed, where today it happens while the dialog is still open to the using block. I think that is the healthier sequence, since a closed dialog should have no interest in the filter, but it is worth checking that no dialog touches its filter during disposal. If CancelAdd itself threw while another exception was in flight, it would replace that one; I accept this, because a failed undo is the more serious condition. Callers that use the returned filter after a cancel without testing for null also need a look.

Tests should pin down the outcomes with a stubbed dialog: confirmed, cancelled, no dialog for the protocol, and an exception from each of preparing and showing it. Each should assert both the returned value and whether the collection still contains the filter, because the present fault is precisely that those two can disagree. The refused add should keep returning null without any dialog being created. The comments that describe the wizard also need to state the new contract, as they currently mention only the cancel.

@@ -1,9 +1,10 @@
 /*
  * Collection of monitoring filters under one parent, registered for the Monitoring feature and the
  * Filter user-object kind. Add names each new filter from the "Filter" prefix and its protocol.
- * The wizard adds the filter first, then opens the protocol's settings dialog and undoes the add
- * on cancel. Before a filter is removed, its loggings, monitors and replays are emptied through
- * SilentClear.
+ * The wizard adds the filter first, then opens the protocol's settings dialog. The filter stays
+ * only if that dialog is confirmed or the protocol has none. On cancel, or if the dialog fails,
+ * the add is undone and the caller gets no filter. Before a filter is removed, its loggings,
+ * monitors and replays are emptied through SilentClear.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.Helper;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -41,27 +42,47 @@
             return monitoringFilter;
         }
 
+        // Returns the filter that stays in the collection, or null if the add was refused or the
+        // user cancelled the settings dialog. An exception from the dialog reaches the caller
+        // after the add has been undone.
         public IMonitoringFilter StartAddWizard(Data.Model.Bus.Enums.ProtocolType protocolType)
         {
             IMonitoringFilter filter = Add(protocolType);
-            if (filter != null)
+            if (filter == null)
+            {
+                return null;
+            }
+
+            // The filter is already in the collection here. It counts as unwanted until the dialog
+            // stage has finished with a reason to keep it.
+            bool keepFilter = false;
+            try
             {
                 using (IFilterSettingsDialog dialog = UserObjectCreator.CreateFilterDialogByProtocol(protocolType))
                 {
+                    // Without a settings dialog there is nothing to confirm, so the filter stays
+                    // as Add created it.
+                    keepFilter = dialog == null;
                     if (dialog != null)
                     {
                         dialog.SetFilterObject(filter, Parent as IBnObject, protocolType, true);
 
-                        // The comparison with false means only a false dialog result undoes the
-                        // add.
-                        if (dialog.ShowSettingsDialog() == false)
-                        {
-                            CancelAdd(filter);
-                        }
+                        // The comparison with false means that, of all dialog results, only false
+                        // undoes the add.
+                        keepFilter = dialog.ShowSettingsDialog() != false;
                     }
                 }
             }
-            return filter;
+            finally
+            {
+                // Reached on cancel and also when creating, preparing or showing the dialog
+                // throws, so that no half-configured filter is left behind.
+                if (!keepFilter)
+                {
+                    CancelAdd(filter);
+                }
+            }
+            return keepFilter ? filter : null;
         }
 
         internal override void PrepareRemove(IMonitoringFilter monitoringFilter)
